The source notes on the zonal configuration fields do not help anyone replace a seed value. Every steam separation field reports the same sentence, and so does every drum level field, whether it is a vessel dimension or a fitted gain. The startup switches even claim to be dimensionally converted, which makes no sense for an on/off choice. Each numeric field's note should keep today's caveat as its opening and then say what plant data or analysis should replace the seed. The switches should be described as teaching choices. Units, ranges, reset behaviour and property names must stay as they are.

The source note is the only part of the field attribute that speaks about where a number comes from. The unit, the mutability and the bounds say what a value may be, while the note should say how far to trust it and what to do about it. In the steam separation and drum level records, every attribute passes the same private constant, Source, so every field gets the same answer.

That answer is honest but empty. It says the value is an uncalibrated engineering seed and requires external plant data and sensitivity analysis. For EffectiveAreaSquareMetres the missing data is a dimension on a drawing. For CarryoverSeverity and CarryoverExponent it is a set of moisture measurements at different loads. For FlashGain it is a recorded level transient. These are different jobs, probably for different people, and one sentence cannot tell them apart.

The startup record has a worse fault, because its note is wrong and not merely vague. TdsPidEnabled is a bool, yet the note calls it a dimensionally converted seed. Nothing about true or false can be converted between units. I replace that text with one that calls the value an educational scenario switch, and I keep the closing words, not a calibrated value, because they remain true.

For the numeric records I keep Source exactly as it reads and build the more specific notes by appending a sentence to it. The caveat therefore still opens every note, and anyone who scans for the word uncalibrated still finds it. It also keeps the caveat in one place per record. Writing the full text into each note would let the wording drift apart over time.

This works because an attribute argument must be a compile-time constant, and joining a const string to a literal with + is itself a constant expression in C#. No static field, helper method or interpolated runtime text is involved. The attribute receives a plain string in the same position as before, so I need nothing new from the attribute type.

I could put a separate literal on each of the eighteen numeric attributes, but that would make already long lines longer and hide the fact that some fields have to be determined together. Severity and exponent are the clearest case: fitting one while holding an arbitrary value of the other gives a curve that matches at a single load. A shared note that says to fit them together carries that advice, and it does so on both fields. The same holds for MaximumFalseLevelMetres, FalseLevelTimeConstantSeconds, FlashGain and FeedGain, which all shape one transient.

Some fields resist a simple instruction. InventoryFraction, FlashImpactFraction and FeedImpactFraction look like lumped model shares that no instrument reads directly. That is my inference from their names and their Fraction unit, so the note stays modest: it calls them lumped model fractions and asks for sensitivity analysis against recorded drum level. ColdAndDarkLevelOffsetMillimetres and CenterLevelFraction are level references, and their note points to the gauge datum and the cold fill level in the operating instructions.

Two examples show the effect. Today the note on EffectiveAreaSquareMetres reads "Uncalibrated engineering seed; requires external plant data and sensitivity analysis." and the one on CarryoverTimeConstantSeconds is identical. With the new constants, the first goes on with "Replace it with the free flow area from the separator drawing." and the second with "Fit it to the outlet moisture response after a step in steam load." For TdsPidEnabled, "Dimensionally converted educational engineering seed; not a calibrated value." becomes "Educational scenario switch for isolating power and flow dynamics; not a calibrated value."

Nothing numeric moves. The area keeps its range of 0.01 to 100.0, the cold offset keeps -500.0 to 500.0, and every field stays ResetRequired. I also leave the units alone, including None on SoudersBrownCoefficientMetresPerSecond and MaximumFalseLevelMetres. Those look imprecise next to the property names, but a unit may drive display or conversion elsewhere, so it is a separate question from provenance. The engine's parameter classes read properties such as FlashGain and EffectiveAreaSquareMetres by name, and those names and types do not change.

What does change for a consumer is the note text itself. Anything that compares a note for full equality, or groups fields by identical notes, would see a difference. Whether such a consumer exists still has to be checked, along with any layout that assumes a short note, since the new texts run to roughly twice the old length. A prefix comparison against the old caveat keeps working for the numeric fields but not for the switches, whose opening words differ.

Three comments need to follow. The file header says each attribute takes its note from its record's private constant, in the singular, which stops being true. The comment above the separation caveat says the note is shared by every field attribute; now only the opening is shared, although changing it still alters the text of all of them. The startup comment explains why a const declared after the attributes can be used by them, and I keep that explanation while adding why one note suits both switches. The new constants stay private, since they exist only to feed the attributes.

A test can read the attributes through reflection and pin three things. Every numeric field in the two records has a note that starts with the existing caveat and continues beyond it. Severity and exponent report the same note, while the carryover time constant reports a different one. The switch notes no longer speak of dimensional conversion. Checking the bounds of a few fields in the same test is also worthwhile, because each rewritten attribute line repeats its numbers, and a slip there would silently alter an allowed range.

@@ -3,7 +3,8 @@
  * separation, drum level dynamics and a steam outlet system built from other records. Each bool or
  * double property carries a ZonalConfigurationField attribute giving its unit, marking a change as
  * ResetRequired and, on the double fields, an allowed minimum and maximum. Each of these
- * attributes also takes a source note from its record's private constant. Every property is
+ * attributes also takes a source note from its record's private constants; on the double fields
+ * the note names the plant data or analysis that should replace the seed. Every property is
  * required and init-only, so all values must be supplied in the object initializer and cannot be
  * reassigned afterwards. A changed configuration therefore means building a new instance, for
  * example with a `with` expression.
@@ -24,80 +25,108 @@
     public required bool TdsPidEnabled { get; init; }
 
     /// <summary>
-    /// Declared as a const because attribute arguments must be compile-time constants. That is also
-    /// why the attributes above can use it even though it appears after them.
+    /// One note serves both switches: each is a teaching choice with no dimension to convert. It is
+    /// a const because attribute arguments must be compile-time constants, which is also why the
+    /// attributes above can use it even though it appears after them.
     /// </summary>
-    private const string Source = "Dimensionally converted educational engineering seed; not a calibrated value.";
+    private const string Source = "Educational scenario switch for isolating power and flow dynamics; not a calibrated value.";
 }
 
 public sealed record ZonalSteamSeparationConfiguration
 {
     /// <summary>
-    /// This note is shared by every field attribute in this record, so changing it changes the
-    /// source text reported for all of them.
+    /// This caveat opens every source note in this record, so changing it changes the source text
+    /// reported for all fields. The constants below add what should replace each seed.
     /// </summary>
     private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    private const string AreaSource =
+        Source + " Replace it with the free flow area from the separator drawing.";
+    private const string VelocitySource =
+        Source + " Replace it with the separator vendor's rating or a capacity test result.";
+    /// <summary>
+    /// Shared by severity and exponent, because neither can be fitted on its own.
+    /// </summary>
+    private const string CarryoverCurveSource =
+        Source + " Fit severity and exponent together to outlet moisture measured at several steam loads.";
+    private const string CarryoverResponseSource =
+        Source + " Fit it to the outlet moisture response after a step in steam load.";
+    private const string InletQualitySource =
+        Source + " Replace it with the value from the design-point heat balance.";
 
-    [ZonalConfigurationField(ThermalQuantityUnit.SquareMetres, ZonalConfigurationMutability.ResetRequired, 0.01, 100.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.SquareMetres, ZonalConfigurationMutability.ResetRequired, 0.01, 100.0, AreaSource)]
     public required double EffectiveAreaSquareMetres { get; init; }
     /// <summary>
     /// Bounded to 0.01 through 2.0, so a zero or negative coefficient falls outside the declared
     /// range.
     /// </summary>
-    [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.01, 2.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.01, 2.0, VelocitySource)]
     public required double SoudersBrownCoefficientMetresPerSecond { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, CarryoverCurveSource)]
     public required double CarryoverSeverity { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.1, 10.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.1, 10.0, CarryoverCurveSource)]
     public required double CarryoverExponent { get; init; }
     /// <summary>
     /// The lower bound of 0.01 seconds keeps the time constant strictly positive rather than
     /// allowing zero.
     /// </summary>
-    [ZonalConfigurationField(ThermalQuantityUnit.Seconds, ZonalConfigurationMutability.ResetRequired, 0.01, 300.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Seconds, ZonalConfigurationMutability.ResetRequired, 0.01, 300.0, CarryoverResponseSource)]
     public required double CarryoverTimeConstantSeconds { get; init; }
     /// <summary>
     /// Restricted to 0.5 through 1.0, so a nominal inlet quality below one half is outside the
     /// declared range.
     /// </summary>
-    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.5, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.5, 1.0, InletQualitySource)]
     public required double NominalInletVaporQualityFraction { get; init; }
 }
 
 public sealed record ZonalDrumLevelDynamicsConfiguration
 {
+    /// <summary>
+    /// This caveat opens every source note in this record. The constants below add what should
+    /// replace each seed, and fields that have to be determined together share one of them.
+    /// </summary>
     private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    private const string GeometrySource =
+        Source + " Replace it with the dimension from the drum drawing.";
+    private const string ModelFractionSource =
+        Source + " It is a lumped model fraction, so bound it by sensitivity analysis against recorded drum level.";
+    private const string FalseLevelSource =
+        Source + " Fit the false-level values together to drum level recorded after steps in steam demand and feedwater flow.";
+    private const string SubcoolingSource =
+        Source + " Replace it with the design-point difference between saturation and feedwater temperature.";
+    private const string LevelReferenceSource =
+        Source + " Take level references from the gauge datum and the cold fill level in the plant's operating instructions.";
 
-    [ZonalConfigurationField(ThermalQuantityUnit.CubicMetres, ZonalConfigurationMutability.ResetRequired, 0.1, 100.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.CubicMetres, ZonalConfigurationMutability.ResetRequired, 0.1, 100.0, GeometrySource)]
     public required double DomeVolumeCubicMetres { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.SquareMetres, ZonalConfigurationMutability.ResetRequired, 0.1, 100.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.SquareMetres, ZonalConfigurationMutability.ResetRequired, 0.1, 100.0, GeometrySource)]
     public required double DomeAreaSquareMetres { get; init; }
     /// <summary>
     /// The minimum of 0.001 rather than zero keeps the inventory fraction strictly positive.
     /// </summary>
-    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.001, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.001, 1.0, ModelFractionSource)]
     public required double InventoryFraction { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, ModelFractionSource)]
     public required double FlashImpactFraction { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, ModelFractionSource)]
     public required double FeedImpactFraction { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, FalseLevelSource)]
     public required double MaximumFalseLevelMetres { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Seconds, ZonalConfigurationMutability.ResetRequired, 0.01, 300.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Seconds, ZonalConfigurationMutability.ResetRequired, 0.01, 300.0, FalseLevelSource)]
     public required double FalseLevelTimeConstantSeconds { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, FalseLevelSource)]
     public required double FlashGain { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Ratio, ZonalConfigurationMutability.ResetRequired, 0.0, 10.0, FalseLevelSource)]
     public required double FeedGain { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference, ZonalConfigurationMutability.ResetRequired, 0.1, 200.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference, ZonalConfigurationMutability.ResetRequired, 0.1, 200.0, SubcoolingSource)]
     public required double FeedSubcoolingReferenceKelvin { get; init; }
     /// <summary>
     /// This is the only field in these records whose range includes negative values, running from
     /// -500 to 500 millimetres.
     /// </summary>
-    [ZonalConfigurationField(ThermalQuantityUnit.Millimetres, ZonalConfigurationMutability.ResetRequired, -500.0, 500.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Millimetres, ZonalConfigurationMutability.ResetRequired, -500.0, 500.0, LevelReferenceSource)]
     public required double ColdAndDarkLevelOffsetMillimetres { get; init; }
-    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, Source)]
+    [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 1.0, LevelReferenceSource)]
     public required double CenterLevelFraction { get; init; }
 }
 
